During a battle the deck cards along the bottom of the screen can only be selected with the mouse. In a fast wave, players must move the pointer down to the deck for every tower, unit or super-attack and then back to the field. We want the number keys to select cards: 1–9 and 0 for the first ten cards in deck order. A key press should do exactly what a click does, including toggling off, spell firing and the tutorial hints. It must respect the same mana, stock and cooldown limits. Each card should show its key.

Today the only way to pick a card in a real battle is the GUI.Button drawn over each affordable card once its cooldown is over. The whole selection lives inline under that button in showBattleDeckPanelAndShopButton. That code plays the select sound and toggles the card off if Global._selectedCardName already matches. Otherwise it clears the previous cursor objects and builds new ones for towers and units, or sends c_GameController_BattleSpells_command_SPELL for spells. Then it may show one of three tutorial hints. It is well over a hundred lines, nested three GUI groups deep, and nothing else can reach it.

Keyboard selection needs two things from the card loop. It needs the rule for whether a card can be picked right now, and it needs the selection code. The rule is spread over the loop. moneyLeft comes from Global._get_count_of_money_by_type with the "unit:<type>" key rule. The disabled check is one long condition over pricetype, moneyLeft, Global._system_manacount against the parsed manacost, and Global._isBattleGoingRightNow. The button is only drawn when the card passes that check and currentcooldown is at most 0.

The code suggests a cheap option: record which number key was pressed and treat the button for card i as clicked when i matches. I do not want that. The key handling would depend on the drawing loop reaching one particular branch in the same event. It would also decide whether to consume the event deep inside three nested groups, after other cards have already been drawn. The cleaner shape is to move the selection body into its own method. The button and a small key handler then both call it. I also pull the moneyLeft lookup and the affordability test into two small methods, so the handler applies exactly the rules the loop uses to draw the card as disabled or clickable.

The key handler runs at the top of showBattleDeckPanelAndShopButton, before any group is opened, and only when isRealBattle is true. The menu calls showBattleDeckPanelAndShopButton(false), so the deck-editing path, where a click removes the card, gets no keys at all. That keeps number keys from quietly pulling cards out of the deck outside a battle.

The handler looks at Event.current. On KeyDown it maps the key to a deck position. Alpha1 to Alpha9 and Keypad1 to Keypad9 give positions 0 to 8, and Alpha0 or Keypad0 gives position 9. Any other key leaves the event alone. It then walks Global._battleDeck with a counter, the same way the drawing loop counts i. When it reaches the position, it checks the card with the shared availability test and with currentcooldown at most 0. Only if both pass does it use the event and select the card. If the deck is shorter than the position, or the card cannot be picked, nothing happens and the event stays unused for anything else that listens. The handler returns right after it finds the position, so even if a spell message changes the deck in the middle of selection, the foreach never advances again.

IMGUI sends KeyDown again while a key is held. Without a guard, holding 2 would flip the card between selected and not selected every repeat. I keep the key that last selected a card in a field. Repeats of that key are used and ignored, and its KeyUp clears the field. The field is set only when a selection really happens. So a key held while the card is still cooling down keeps trying, and it picks the card on the first repeat after the cooldown ends. That seems like the helpful behaviour. If the window loses focus and the KeyUp is missed, the next press of the same key is swallowed once and the following press works. That is a small cost. I also skip keys while GUIUtility.keyboardControl is not 0, so typing digits into a focused text control never picks cards.

A worked example: in a running battle the deck holds managenerator and then tower_lasergun with manacost "80", currentcooldown "0" and mana at 100. Today pressing 2 does nothing. With the handler, 2 maps to position 1 and reaches tower_lasergun. Under the availability rule 100 is not below 80, and the cooldown is 0. So selectBattleDeckCard runs: the tower cursor prefabs are instantiated and Global._selectedCardName becomes "tower_lasergun". Pressing 2 again after releasing it takes the toggle-off branch, exactly like a second click.

A second example: with mana at 60, the same press hits a card that the loop draws with rw_rbf_card_nomoney, so the handler leaves it alone. The same happens when currentcooldown is "3": the loop draws the clipped cooldown overlay and no button, and the key press is ignored. Pressing 7 with only five cards in the deck also does nothing.

The moved body keeps its behaviour, including the toggle-off branch and its Debug.Log, the DestroyImmediate of the catapult cursor, and the order of the tutorial checks. The spell hint still skips spellfreezing, spellmagicalbarrier and spellcalltoarms. The trap hint still goes through isThisTrap. I adjust the comments that speak of clicking so they cover both ways in. The button line keeps its own Global._isBattleGoingRightNow test, which is now redundant but harmless, and its call shrinks to selectBattleDeckCard(one). isThisTrap is untouched and keeps serving its other caller.

Players need to see the keys. In a real battle each of the first ten cards gets its digit drawn in the top-right corner of the icon with the existing f_ar_12_c_yellowtitle style. The tooltip title gains the same digit in brackets, so "Laser gun" would read "Laser gun [2]". Outside a real battle the label is empty, so the tooltip title and the card face stay as they are. The label is computed once per card from i, next to the tooltip call, and reused inside the real-battle branch, which avoids declaring the same name twice in nested scopes.

The inline moneyLeft expression becomes a call to the new money helper with the same key rule. The long disabled condition becomes the negation of the availability helper, whose body is that same expression. So the overlays, the brightflag handling and the cooldown slices stay tied to the same values as before.

Other code may already bind the number keys during a battle, for camera moves or speed controls, so that still has to be checked. Because the handler uses the event only when it actually selects a card or ignores a repeat of the held key, a conflicting listener would at least still see other presses that select nothing.

A test should pin down the key mapping: 1 gives position 0, 9 gives position 8, 0 gives position 9, keypad keys match the top row, and any other key gives -1. The label strings for positions 0, 8, 9 and 10 should come out as "1", "9", "0" and empty. Behaviour to check in play: a key selects an affordable, ready card and a second press deselects it. A held key does not flicker the selection. A key does nothing on a card that has no stock, no mana or a running cooldown, or when no battle is running. The spell, trap and wall tutorial hints still fire once, whether the first use is by key or by click.

@@ -1,9 +1,11 @@
 /*
  * Draws two IMGUI panels: the battle deck strip along the bottom-left of the screen and the shop
  * panel at the bottom-right. The deck strip walks Global._battleDeck and draws each card's icon,
- * tooltip and price. In a real battle it also draws the affordability and cooldown overlays and a
- * select button that fills the shared Global selected-card fields or sends a spell message over
- * Global.globalBus. Outside a real battle, clicking a card removes it from the deck and can start
+ * tooltip and price. In a real battle it also draws the affordability and cooldown overlays, the
+ * number key of each of the first ten cards, and a select button that fills the shared Global
+ * selected-card fields or sends a spell message over Global.globalBus. The number keys 1-9 and 0
+ * select those cards the same way a click does. Outside a real battle, clicking a card removes it
+ * from the deck and can start
  * level-0 tutorial prompts. Per-card state kept in the card Hashtables ("brightflag",
  * "brighthelper") lasts across frames, and every GUI.BeginGroup must be matched by a GUI.EndGroup.
  */
@@ -14,6 +16,12 @@
 public partial class c_GuiCommonController : MonoBehaviour {
    
    private void showBattleDeckPanelAndShopButton(bool isRealBattle){
+
+      // In a real battle the number keys pick deck cards. The key event is handled before anything
+      // is drawn, so a used event no longer reaches the card buttons below.
+      if(isRealBattle){
+         handleBattleDeckHotkeys();
+      }
 
       // The outer group is 94 pixels tall and anchored to the bottom edge, so every Rect inside it
       // is relative to that corner.
@@ -55,15 +63,14 @@
          // Picks the icon prefix from "cardtype": "spell" and "unit" get their own prefixes, and
          // any other value falls through to the tower prefix.
          string cardIcon = object.Equals(one["cardtype"], "spell") ? "spells_icons_" + one["type"] : (object.Equals(one["cardtype"], "unit") ? "npc_icons_" + one["type"] : "towers_icons_" + one["type"]);
-         // The money key is "unit:<type>" when "pricetype" is "unit". Otherwise the "pricetype"
-         // string is used as the key as is.
-         int moneyLeft = Global._get_count_of_money_by_type(object.Equals(one["pricetype"], "unit") ? (one["pricetype"] + ":" + one["type"]) : (string)one["pricetype"]);
+         // Same lookup the number-key handler uses, so both agree on what the card can afford.
+         int moneyLeft = getBattleDeckCardMoneyLeft(one);
          // Mana cost is stored as a string and parsed with int.Parse each time it is used, so a
          // non-numeric value throws.
          string cardManacost = (string)one["manacost"];
       
          // Each card gets its own 57-pixel column, indexed by i, which is incremented only at the
-         // end of the loop body.
+         // end of the loop body. In a real battle i also picks the card's number key.
          GUI.BeginGroup(new Rect(i*57,0,57,82));
             GUI.Box(new Rect(0,0,56,56),string.Empty,Global.getCommonIconStyle(cardIcon,56));
 
@@ -74,8 +81,10 @@
 
             // The tooltip rectangle is given in screen coordinates, rebuilt from the group
             // offsets: x = 10 + i*57 and y = Screen.height - 94 + 12. The description gets two
-            // extra line breaks only when a cooldown message follows.
-            setTooltipWithCooldownTick(new Rect((10 + i*57),(Screen.height - 94 + 12 + 0),56,56),(string)one["cname"],one["descr"] + ((cooldownstring != string.Empty) ? "\n\n" : string.Empty),cooldownstring);
+            // extra line breaks only when a cooldown message follows. In a real battle the title
+            // ends with the card's number key in brackets, for the first ten cards.
+            string hotkeyLabel = isRealBattle ? battleDeckHotkeyLabel(i) : string.Empty;
+            setTooltipWithCooldownTick(new Rect((10 + i*57),(Screen.height - 94 + 12 + 0),56,56),(string)one["cname"] + ((hotkeyLabel != string.Empty) ? " [" + hotkeyLabel + "]" : string.Empty),one["descr"] + ((cooldownstring != string.Empty) ? "\n\n" : string.Empty),cooldownstring);
             
             GUI.Box(new Rect(0,59,56,22),string.Empty,Global._shop_get_card_price_style(one,gstyle_common,true));
             // Cards priced in units show how many of that unit are left. Other cards show their
@@ -91,8 +100,8 @@
 
                // The card is drawn disabled when its unit stock is used up, when there is not
                // enough mana, or when no battle is running. In those cases there is no button, so
-               // it cannot be selected.
-               if((object.Equals(one["pricetype"], "unit") && moneyLeft <= 0) || (!object.Equals(one["pricetype"], "unit") && Global._system_manacount < int.Parse((string)one["manacost"])) || !Global._isBattleGoingRightNow ){
+               // it cannot be selected, and its number key is ignored too.
+               if(!isBattleDeckCardAvailable(one,moneyLeft)){
                   GUI.Box(new Rect(4,4,48,48),string.Empty,gstyle_common.rw_rbf_card_nomoney);
                   // Marks the card as having been disabled, so the flash animation is restarted
                   // once the card becomes usable again.
@@ -126,120 +135,8 @@
                   // The click is ignored unless a battle is running, even though the button is
                   // drawn.
                   if(GUI.Button(new Rect(4,4,48,48),string.Empty,gstyle_common.rw_rbf_card_btn_hover) && Global._isBattleGoingRightNow){
-                     Global._playUI("sound_ui_card_select");
-                     // Clicking the card that is already selected toggles it off. This clears
-                     // every selection flag, destroys both cursor objects and returns the cursor
-                     // to "select".
-                     if(object.Equals(Global._selectedCardName, one["type"])){
-                              Debug.Log("FURURU!");
-                              Global._isCurrentSelectedCardCatapult = false;
-                              Object.DestroyImmediate(Global._currentSelectedCardCatapultCursorGO);
-
-                              Global._isCurrentSelectedCard = false;
-                              Object.Destroy(Global._currentSelectedCardCursorTransparentGO);
-                              Object.Destroy(Global._currentSelectedCardCursorGO);
-                              Global._currentSelectedCardHashtable = null;
-                              Global._isSpellFiredWithOffsetByRow = false;
-                              Global._isSpellFiredWithOffsetByCell = false;
-
-                              Global._selectedCardName = string.Empty;
-                              Global._GAME_CURSOR = "select";
-                     }
-                     else{
-                        // Any previous selection is cleared first, so only one set of cursor
-                        // objects exists at a time.
-                        Global._isCurrentSelectedCardCatapult = false;
-                        Object.DestroyImmediate(Global._currentSelectedCardCatapultCursorGO);
-
-                        Global._isCurrentSelectedCard = false;
-                        Object.Destroy(Global._currentSelectedCardCursorTransparentGO);
-                        Object.Destroy(Global._currentSelectedCardCursorGO);
-                        Global._currentSelectedCardHashtable = null;
-                        Global._isSpellFiredWithOffsetByRow = false;
-                        Global._isSpellFiredWithOffsetByCell = false;
-                        
-
-                        Global._GAME_CURSOR = "select";
-                        // Towers and units both load prefabs with the "towers_cursor_" prefixes,
-                        // keyed by the card type, and record Time.time as the moment of selection.
-                        if(object.Equals(one["cardtype"], "tower")){
-                           Global._currentSelectedCardHashtable = one;
-                           Global._currentSelectedCardCursorGO = (GameObject)Object.Instantiate(Global.gass.Load("towers_cursor_" + one["type"]),Vector3.zero,Quaternion.identity);
-                           Global._currentSelectedCardCursorTransparentGO = (GameObject)Object.Instantiate(Global.gass.Load("towers_cursor_transparent_" + one["type"]),Vector3.zero,Quaternion.identity);
-                           Global._isCurrentSelectedCard = true;
-                           Global._currentSelectedCardTime = Time.time;
-                        }
-                        else if(object.Equals(one["cardtype"], "unit")){
-                           Global._currentSelectedCardHashtable = one;
-                           Global._currentSelectedCardCursorGO = (GameObject)Object.Instantiate(Global.gass.Load("towers_cursor_" + one["type"]),Vector3.zero,Quaternion.identity);
-                           Global._currentSelectedCardCursorTransparentGO = (GameObject)Object.Instantiate(Global.gass.Load("towers_cursor_transparent_" + one["type"]),Vector3.zero,Quaternion.identity);                       
-                           Global._isCurrentSelectedCard = true;
-                           Global._currentSelectedCardTime = Time.time;
-                        }
-                        else if(object.Equals(one["cardtype"], "spell")){
-                           // Spells create no cursor here; the card Hashtable is handed to the
-                           // spell handler through a message.
-                           Global.globalBus.SendMessage("c_GameController_BattleSpells_command_SPELL",one);
-                        }
-                        // The name is set for every card type, so a second click on the same card
-                        // goes down the toggle-off branch.
-                        Global._selectedCardName = (string)one["type"];
-                     }
-
-                     // Each tutorial hint is shown at most once, guarded by its own Global flag.
-                     // Three spell types are excluded from the spell hint. This check also runs
-                     // after a toggle-off click.
-                     if(object.Equals(one["cardtype"], "spell") && !Global._isTutorial_hasUsedSpell
-                        && !object.Equals(one["type"], "spellfreezing") && !object.Equals(one["type"], "spellmagicalbarrier")  && !object.Equals(one["type"], "spellcalltoarms")){
-                        Global._isTutorial_hasUsedSpell = true;
-                        Global.globalBus.SendMessage("c_GuiMessageController_command_ShowTutorial",new Hash(){
-                                        {"text","Select a target for the super-attack!"},
-                                        {"vposition",Screen.height/4 - 84},
-                                        {"dark",false},
-                                        {"autoNextByTimer",true},
-                                        {"autoNextByTimerCount",4.0f},
-                                        {"callbackfunc",
-                                          (System.Action)(() =>{
-                                                   // The callback hides the hint and then asks for
-                                                   // tutorial progress to be saved.
-                                                   Global.globalBus.SendMessage("gui_command_HideTutorial");
-                                                   Global.globalBus.SendMessage("c_StartController_command_SaveTutorialProgress");
-                                           })
-                                        }
-                                      });
-                     }
-                     else if(isThisTrap(one) && !Global._isTutorial_hasUsedTrap){
-                        Global._isTutorial_hasUsedTrap = true;
-                        Global.globalBus.SendMessage("c_GuiMessageController_command_ShowTutorial",new Hash(){
-                                        {"text","Select a position to set the trap!"},
-                                        {"vposition",Screen.height/4 - 84},
-                                        {"dark",false},
-                                        {"autoNextByTimer",true},
-                                        {"autoNextByTimerCount",4.0f},
-                                        {"callbackfunc",
-                                          (System.Action)(() =>{
-                                                   Global.globalBus.SendMessage("gui_command_HideTutorial");
-                                                   Global.globalBus.SendMessage("c_StartController_command_SaveTutorialProgress");
-                                           })
-                                        }
-                                      });
-                     }
-                     else if(object.Equals(one["type"], "tower_bigobstacle") && !Global._isTutorial_hasUsedWall){
-                        Global._isTutorial_hasUsedWall = true;
-                        Global.globalBus.SendMessage("c_GuiMessageController_command_ShowTutorial",new Hash(){
-                                        {"text","Select a position to set the Dragon's teeth!"},
-                                        {"vposition",Screen.height/4 - 84},
-                                        {"dark",false},
-                                        {"autoNextByTimer",true},
-                                        {"autoNextByTimerCount",4.0f},
-                                        {"callbackfunc",
-                                          (System.Action)(() =>{
-                                                   Global.globalBus.SendMessage("gui_command_HideTutorial");
-                                                   Global.globalBus.SendMessage("c_StartController_command_SaveTutorialProgress");
-                                           })
-                                        }
-                                      });
-                     }
+                     // The number-key shortcut goes through the same selection code.
+                     selectBattleDeckCard(one);
                      
                   }
 
@@ -262,6 +159,11 @@
                // Draws the card's sub-icon in the bottom-left corner of the icon, whichever branch
                // ran.
                GUI.Box(new Rect(0,40,16,16),string.Empty,Global._cardtypesubicon(one));
+               // Shows the number key that selects this card in the top-right corner of the icon,
+               // for the first ten cards only.
+               if(hotkeyLabel != string.Empty){
+                  GUI.Label(new Rect(44,2,14,16),hotkeyLabel,gstyle_common.f_ar_12_c_yellowtitle);
+               }
             }
             else{
                // Outside a real battle, clicking a card asks the game controller to remove it from
@@ -335,6 +237,216 @@
       GUI.EndGroup();
    }
    
+   // The number key that last selected a card and is still held down. IMGUI repeats KeyDown while
+   // a key is held, so repeats of this key are ignored until its KeyUp arrives.
+   private KeyCode battleDeckHeldHotkey = KeyCode.None;
+
+   /// <summary>
+   /// Returns how much of the card's price money is left. The money key is "unit:<type>" when
+   /// "pricetype" is "unit". Otherwise the "pricetype" string is used as the key as is.
+   /// </summary>
+   private int getBattleDeckCardMoneyLeft(Hashtable one){
+      return Global._get_count_of_money_by_type(object.Equals(one["pricetype"], "unit") ? (one["pricetype"] + ":" + one["type"]) : (string)one["pricetype"]);
+   }
+
+   /// <summary>
+   /// Returns true when a battle is running and the card can be paid for: cards priced in units
+   /// need moneyLeft above 0, other cards need Global._system_manacount of at least the mana cost.
+   /// The cooldown is not checked here.
+   /// </summary>
+   private bool isBattleDeckCardAvailable(Hashtable one, int moneyLeft){
+      return !((object.Equals(one["pricetype"], "unit") && moneyLeft <= 0) || (!object.Equals(one["pricetype"], "unit") && Global._system_manacount < int.Parse((string)one["manacost"])) || !Global._isBattleGoingRightNow);
+   }
+
+   /// <summary>
+   /// Maps a number key to a deck position: 1-9 give 0-8 and 0 gives 9, from the top row or the
+   /// keypad. Any other key gives -1.
+   /// </summary>
+   private int battleDeckHotkeyIndex(KeyCode key){
+      if(key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9){
+         return (int)key - (int)KeyCode.Alpha1;
+      }
+      if(key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9){
+         return (int)key - (int)KeyCode.Keypad1;
+      }
+      if(key == KeyCode.Alpha0 || key == KeyCode.Keypad0){
+         return 9;
+      }
+      return -1;
+   }
+
+   /// <summary>
+   /// Returns the digit drawn on the card at the given deck position: "1"-"9" for positions 0-8,
+   /// "0" for position 9 and an empty string for every later position.
+   /// </summary>
+   private string battleDeckHotkeyLabel(int index){
+      if(index >= 0 && index <= 8){
+         return (index + 1).ToString();
+      }
+      if(index == 9){
+         return "0";
+      }
+      return string.Empty;
+   }
+
+   /// <summary>
+   /// Handles a number-key press during a real battle. The card at the matching deck position is
+   /// selected exactly as a click on it would be, but only when it could be clicked right now: it
+   /// is available and its cooldown is over. The key event is used up only when a card is selected,
+   /// and keys are ignored while a text control has keyboard focus.
+   /// </summary>
+   private void handleBattleDeckHotkeys(){
+      Event e = Event.current;
+      if(e.type == EventType.KeyUp){
+         if(e.keyCode == battleDeckHeldHotkey){
+            battleDeckHeldHotkey = KeyCode.None;
+         }
+         return;
+      }
+      if(e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0){
+         return;
+      }
+      int index = battleDeckHotkeyIndex(e.keyCode);
+      if(index < 0){
+         return;
+      }
+      if(e.keyCode == battleDeckHeldHotkey){
+         e.Use();
+         return;
+      }
+      int i = 0;
+      foreach(Hashtable one in Global._battleDeck){
+         if(i == index){
+            if(isBattleDeckCardAvailable(one,getBattleDeckCardMoneyLeft(one)) && int.Parse((string)one["currentcooldown"]) <= 0){
+               battleDeckHeldHotkey = e.keyCode;
+               e.Use();
+               selectBattleDeckCard(one);
+            }
+            return;
+         }
+         i++;
+      }
+   }
+
+   /// <summary>
+   /// Selects a battle deck card, or deselects it when it is already the selected one. Both a click
+   /// on the card and its number key end up here, so they behave the same way, tutorial hints
+   /// included.
+   /// </summary>
+   private void selectBattleDeckCard(Hashtable one){
+      Global._playUI("sound_ui_card_select");
+      // Selecting the card that is already selected toggles it off. This clears every selection
+      // flag, destroys both cursor objects and returns the cursor to "select".
+      if(object.Equals(Global._selectedCardName, one["type"])){
+         Debug.Log("FURURU!");
+         Global._isCurrentSelectedCardCatapult = false;
+         Object.DestroyImmediate(Global._currentSelectedCardCatapultCursorGO);
+
+         Global._isCurrentSelectedCard = false;
+         Object.Destroy(Global._currentSelectedCardCursorTransparentGO);
+         Object.Destroy(Global._currentSelectedCardCursorGO);
+         Global._currentSelectedCardHashtable = null;
+         Global._isSpellFiredWithOffsetByRow = false;
+         Global._isSpellFiredWithOffsetByCell = false;
+
+         Global._selectedCardName = string.Empty;
+         Global._GAME_CURSOR = "select";
+      }
+      else{
+         // Any previous selection is cleared first, so only one set of cursor objects exists at a
+         // time.
+         Global._isCurrentSelectedCardCatapult = false;
+         Object.DestroyImmediate(Global._currentSelectedCardCatapultCursorGO);
+
+         Global._isCurrentSelectedCard = false;
+         Object.Destroy(Global._currentSelectedCardCursorTransparentGO);
+         Object.Destroy(Global._currentSelectedCardCursorGO);
+         Global._currentSelectedCardHashtable = null;
+         Global._isSpellFiredWithOffsetByRow = false;
+         Global._isSpellFiredWithOffsetByCell = false;
+
+         Global._GAME_CURSOR = "select";
+         // Towers and units both load prefabs with the "towers_cursor_" prefixes, keyed by the
+         // card type, and record Time.time as the moment of selection.
+         if(object.Equals(one["cardtype"], "tower")){
+            Global._currentSelectedCardHashtable = one;
+            Global._currentSelectedCardCursorGO = (GameObject)Object.Instantiate(Global.gass.Load("towers_cursor_" + one["type"]),Vector3.zero,Quaternion.identity);
+            Global._currentSelectedCardCursorTransparentGO = (GameObject)Object.Instantiate(Global.gass.Load("towers_cursor_transparent_" + one["type"]),Vector3.zero,Quaternion.identity);
+            Global._isCurrentSelectedCard = true;
+            Global._currentSelectedCardTime = Time.time;
+         }
+         else if(object.Equals(one["cardtype"], "unit")){
+            Global._currentSelectedCardHashtable = one;
+            Global._currentSelectedCardCursorGO = (GameObject)Object.Instantiate(Global.gass.Load("towers_cursor_" + one["type"]),Vector3.zero,Quaternion.identity);
+            Global._currentSelectedCardCursorTransparentGO = (GameObject)Object.Instantiate(Global.gass.Load("towers_cursor_transparent_" + one["type"]),Vector3.zero,Quaternion.identity);
+            Global._isCurrentSelectedCard = true;
+            Global._currentSelectedCardTime = Time.time;
+         }
+         else if(object.Equals(one["cardtype"], "spell")){
+            // Spells create no cursor here; the card Hashtable is handed to the spell handler
+            // through a message.
+            Global.globalBus.SendMessage("c_GameController_BattleSpells_command_SPELL",one);
+         }
+         // The name is set for every card type, so selecting the same card again goes down the
+         // toggle-off branch.
+         Global._selectedCardName = (string)one["type"];
+      }
+
+      // Each tutorial hint is shown at most once, guarded by its own Global flag. Three spell types
+      // are excluded from the spell hint. This check also runs after a toggle-off.
+      if(object.Equals(one["cardtype"], "spell") && !Global._isTutorial_hasUsedSpell
+         && !object.Equals(one["type"], "spellfreezing") && !object.Equals(one["type"], "spellmagicalbarrier")  && !object.Equals(one["type"], "spellcalltoarms")){
+         Global._isTutorial_hasUsedSpell = true;
+         Global.globalBus.SendMessage("c_GuiMessageController_command_ShowTutorial",new Hash(){
+                         {"text","Select a target for the super-attack!"},
+                         {"vposition",Screen.height/4 - 84},
+                         {"dark",false},
+                         {"autoNextByTimer",true},
+                         {"autoNextByTimerCount",4.0f},
+                         {"callbackfunc",
+                           (System.Action)(() =>{
+                                    // The callback hides the hint and then asks for tutorial
+                                    // progress to be saved.
+                                    Global.globalBus.SendMessage("gui_command_HideTutorial");
+                                    Global.globalBus.SendMessage("c_StartController_command_SaveTutorialProgress");
+                            })
+                         }
+                       });
+      }
+      else if(isThisTrap(one) && !Global._isTutorial_hasUsedTrap){
+         Global._isTutorial_hasUsedTrap = true;
+         Global.globalBus.SendMessage("c_GuiMessageController_command_ShowTutorial",new Hash(){
+                         {"text","Select a position to set the trap!"},
+                         {"vposition",Screen.height/4 - 84},
+                         {"dark",false},
+                         {"autoNextByTimer",true},
+                         {"autoNextByTimerCount",4.0f},
+                         {"callbackfunc",
+                           (System.Action)(() =>{
+                                    Global.globalBus.SendMessage("gui_command_HideTutorial");
+                                    Global.globalBus.SendMessage("c_StartController_command_SaveTutorialProgress");
+                            })
+                         }
+                       });
+      }
+      else if(object.Equals(one["type"], "tower_bigobstacle") && !Global._isTutorial_hasUsedWall){
+         Global._isTutorial_hasUsedWall = true;
+         Global.globalBus.SendMessage("c_GuiMessageController_command_ShowTutorial",new Hash(){
+                         {"text","Select a position to set the Dragon's teeth!"},
+                         {"vposition",Screen.height/4 - 84},
+                         {"dark",false},
+                         {"autoNextByTimer",true},
+                         {"autoNextByTimerCount",4.0f},
+                         {"callbackfunc",
+                           (System.Action)(() =>{
+                                    Global.globalBus.SendMessage("gui_command_HideTutorial");
+                                    Global.globalBus.SendMessage("c_StartController_command_SaveTutorialProgress");
+                            })
+                         }
+                       });
+      }
+   }
+
    /// <summary>
    /// Returns true only for a non-null card whose "type" is one of five trap types. A null card
    /// returns false.
